The hardware tests only ever describe a machine with a single GPU. Each per-GPU figure is checked for one id whose CUDA device id is 0, and the CUDA check only reads index 0. Enabling is only shown to be separate per renderer. The SLI check only covers the case where SLI is on. None of this shows that a second GPU is counted, mapped to its own CUDA device and described by its own figures. It also does not show that enabling one GPU leaves another alone, or that two independent GPUs are not reported as SLI. The wanted outcome is coverage of a two-GPU machine for all of these queries.

Every test in this class adds either no device or the one shared description `gpu` to `CudaRuntime.Devices`, with the exception of the SLI test, which adds that same description twice. The figures that come back are therefore always 8.6 compute capability, 28 multiprocessors and 8 GiB. With one device, a query that mixes up indices still passes, whether it ignores the GPU id, always reads the first device or reads the last device. The test that is meant to tie the highest GPU id to CUDA device 0 cannot tell "the right device" apart from "the only device".

The gap I want to close is a machine with two GPUs that differ in every figure. To get that I need a second static description next to `gpu`. I call it `otherGpu`: name "Test GPU 4GB", compute capability 7.5, 40 multiprocessors and `4ul << 30` bytes, which is 4294967296 bytes or 4 GiB. None of those values matches the first device, so any cross-reading between the two shows up as a failed assert.

The awkward part is GPU ids. The existing tests only show that with one device `Api_GetHighestGpuId()` returns a usable id, that with no device it returns 0, and that id 2 is "past the single device" and yields -1 for the numeric figures. They do not say whether ids start at 0 or at 1, and I do not want the new tests to depend on that. Rather than hard-code ids, I add a small helper, `KnownGpuIds`. It walks every id from 0 up to and including `Api_GetHighestGpuId()` and keeps those for which `Api_GetGpuProcessourCount` does not return -1. That rests only on behaviour the unknown-index test already pins down, namely that an id with no GPU behind it gives -1. It works whichever base the ids use, and it also copes if some low id is reserved for something other than a GPU.

With that helper, the two-GPU figures test adds `gpu` and then `otherGpu` and initializes neuray. It expects `Api_GetNumberOfGpus()` to be 2 and exactly two known ids. It also expects the highest id to be the largest known id, because an id the API calls the highest should itself be usable, as it is in the single-device test. The CUDA device ids of the two known ids, sorted, must be exactly 0 and 1. Then, for each id, the CUDA device id decides which description applies: 0 means the 8 GiB device and 1 means the 4 GiB one. Name, multiprocessor count, memory size and both halves of the compute capability must all match that description.

As an example, take the second device. Under the present tests nothing ever asks for it. With the new test, the id whose CUDA device id is 1 must report "Test GPU 4GB", 40, `4L << 30`, 7 and 5. An implementation that always read the first device would return "Test GPU 8GB", 28 and `8L << 30` for that id and fail at the name. An implementation that read devices in reverse order would give CUDA id 0 the 4 GiB figures and fail as well.

I write the expected values as literals inside conditionals instead of reading them back from the `CudaDevice` properties. This matches how the existing tests spell out 28, `8L << 30`, 8 and 6. It also avoids any assumption about the exact property types when they meet xUnit's generic `Assert.Equal`. `Api_GetGpuCudaDeviceId` is compared with the int literal 0 today, so I cast its result to int before comparing it with a sequence. That keeps the comparison well typed whatever integral type it returns.

Enabling is the second area. `RenderResourcesAreSwitchedPerRenderer` proves the setting is kept per renderer name, but with only one GPU it cannot prove the setting is kept per GPU id. The new test uses both devices. It turns the first known id off for "iray" and then checks three things. The first id is off for iray. The second id is still on for iray. The first id is still on for irt. After that it calls `Api_ChangeRenderDevice(true, false)`, the mirror of the `(false, true)` call the existing test makes. That call should turn every GPU back on for both renderers and the CPU off for both. The existing test only shows the "GPU off, CPU on" direction. The reverse direction matters because it is the one that has to undo a per-id disable on every id rather than just the one that was touched.

I keep the renderer names as the same null-terminated UTF-8 literals inside a `fixed` block, as the existing tests do. The sbyte pointers are only valid inside that block, so all the enabling asserts stay within it.

The CUDA check side has the same blind spot. `CudaCheck_GetComputeCapabilityMajorVersion` and `CudaCheck_ComputeCapabilityMinorVersion` are only read at index 0, or at index 1 on a one-device machine where they give -1. With both descriptions added, the new test expects a device count of 2, major 8 at index 0, major 7 and minor 5 at index 1, and -1 at index 2. That last check keeps the "past the end" rule pinned on a two-device list too, so an off-by-one that allowed one index too many would be caught.

For SLI, the existing comment explains the model: two devices with `SliEnabled` set make NvApi report two physical GPUs but only one logical GPU, and `GpuInfo_SLIEnabled()` returns true. The opposite case on the same hardware is untested. With two devices and `SliEnabled` false, each physical GPU should be its own logical GPU, and SLI must read false. Without that case, an implementation that reported SLI whenever it saw more than one physical GPU would pass every current test. The new test sets `NvApiLibrary.SliEnabled = false` explicitly rather than relying on the `Dispose` of an earlier test. It checks that initialization still returns `NVAPI_OK` and that the driver version is still read, so the false result cannot come from a failed initialization.

All the new tests fit the class's existing lifecycle. The constructor and `Dispose` drop the hardware instances and reset the cached memory, GPU and CPU counts to -1, and `Dispose` also clears the device list, turns SLI off and shuts neuray down. Each new test can therefore add its two devices to an empty list and compute its counts afresh. There is no chance of a GPU count of 1 being cached from an earlier single-device test. I do not touch those two methods.

Edge cases worth noting: the helper's loop runs `Api_GetHighestGpuId() + 1` times. With no device that is a single probe at id 0, which should be filtered out, but the helper is only used in two-device tests anyway. The sorted comparison of CUDA device ids guards against both known ids mapping to the same device. Without it, the per-id figure checks could pass twice against one description while the other GPU went unchecked.

I also describe the second device in the file header and in its own doc comment. The header already explains how the device list and caches are managed, and a reader should know up front that some tests build a two-GPU machine from two differing descriptions. The doc comment on `otherGpu` states its figures and its byte count the same way the comment on `gpu` does. No existing assert is loosened or removed. The single-device tests keep checking exactly what they check today, and the new cases only add checks.

@@ -2,7 +2,9 @@
  * Checks the hardware queries against devices added to the CUDA runtime list and against the NvApi
  * SLI setting. The constructor and Dispose both drop the cached hardware instances and set the
  * cached memory, GPU and CPU counts back to -1. Dispose also clears the devices, turns SLI off and
- * shuts neuray down. So each test computes its figures afresh on an empty machine.
+ * shuts neuray down. So each test computes its figures afresh on an empty machine. The two-GPU
+ * cases add a second description that differs from the first in every figure, so reading the
+ * wrong device for a GPU id or CUDA index fails.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
     /// </summary>
     private static readonly CudaDevice gpu = new CudaDevice { Name = "Test GPU 8GB", Major = 8, Minor = 6, MultiProcessorCount = 28, TotalGlobalMem = 8ul << 30 };
 
+    /// <summary>
+    /// A second device for the two-GPU tests: compute capability 7.5, 40 multiprocessors, and
+    /// 4ul &lt;&lt; 30 = 4294967296 bytes, 4 GiB.
+    /// </summary>
+    private static readonly CudaDevice otherGpu = new CudaDevice { Name = "Test GPU 4GB", Major = 7, Minor = 5, MultiProcessorCount = 40, TotalGlobalMem = 4ul << 30 };
+
     public HardwareTests()
     {
         DropCaches();
@@ -40,6 +48,16 @@
     {
         Module1.ReleaseHardwareInstances();
         Module1.PhysicalMemoryMb = Module1.GpuCount = Module1.CpuCount = -1;
+    }
+
+    /// <summary>
+    /// The GPU ids up to the highest one that have a GPU behind them. An id without one reports a
+    /// processor count of -1, so this does not depend on where the ids start.
+    /// </summary>
+    private static uint[] KnownGpuIds()
+    {
+        uint highest = Module1.Api_GetHighestGpuId();
+        return Enumerable.Range(0, (int)highest + 1).Select(i => (uint)i).Where(id => Module1.Api_GetGpuProcessourCount(id) != -1).ToArray();
     }
 
     [Fact]
@@ -68,6 +86,34 @@
     }
 
     [Fact]
+    public void TwoGpusAreCountedAndEachKeepsItsOwnFigures()
+    {
+        CudaRuntime.Devices.Add(gpu);
+        CudaRuntime.Devices.Add(otherGpu);
+        Module1.Api_InitializeNeuray();
+        Assert.Equal(2, Module1.Api_GetNumberOfGpus());
+
+        // Both devices get a GPU id, the highest id is one of them, and the two ids map to CUDA
+        // devices 0 and 1 in the order the devices were added.
+        uint[] ids = KnownGpuIds();
+        Assert.Equal(2, ids.Length);
+        Assert.Equal(Module1.Api_GetHighestGpuId(), ids.Max());
+        Assert.Equal(new[] { 0, 1 }, ids.Select(id => (int)Module1.Api_GetGpuCudaDeviceId(id)).OrderBy(d => d));
+
+        foreach (uint id in ids)
+        {
+            bool first = (int)Module1.Api_GetGpuCudaDeviceId(id) == 0;
+            sbyte* name;
+            Module1.Api_GetGpuName(id, &name);
+            Assert.Equal(first ? "Test GPU 8GB" : "Test GPU 4GB", new string(name));
+            Assert.Equal(first ? 28 : 40, Module1.Api_GetGpuProcessourCount(id));
+            Assert.Equal(first ? 8L << 30 : 4L << 30, Module1.Api_GetGpuMemorySize(id));
+            Assert.Equal(first ? 8 : 7, Module1.Api_GetGpuCudaComputeCapabilityMajor(id));
+            Assert.Equal(first ? 6 : 5, Module1.Api_GetGpuCudaComputeCapabilityMinor(id));
+        }
+    }
+
+    [Fact]
     public void RenderResourcesAreSwitchedPerRenderer()
     {
         CudaRuntime.Devices.Add(gpu);
@@ -95,6 +141,34 @@
     }
 
     [Fact]
+    public void EnablingIsKeptPerGpuAndChangeRenderDeviceCanTurnAllGpusBackOn()
+    {
+        CudaRuntime.Devices.Add(gpu);
+        CudaRuntime.Devices.Add(otherGpu);
+        Module1.Api_InitializeNeuray();
+        uint[] ids = KnownGpuIds();
+        Assert.Equal(2, ids.Length);
+        fixed (byte* iray = "iray\0"u8, irt = "irt\0"u8)
+        {
+            // Turning one GPU off for iray leaves the other GPU on for iray and the same GPU on
+            // for irt.
+            Module1.Api_EnableGpu(ids[0], (sbyte*)iray, false);
+            Assert.False(Module1.Api_IsGpuEnabled(ids[0], (sbyte*)iray));
+            Assert.True(Module1.Api_IsGpuEnabled(ids[1], (sbyte*)iray));
+            Assert.True(Module1.Api_IsGpuEnabled(ids[0], (sbyte*)irt));
+
+            // Api_ChangeRenderDevice(true, false) turns every GPU on and the CPU off for both
+            // renderers, undoing the single disable above.
+            Module1.Api_ChangeRenderDevice(true, false);
+            foreach (uint id in ids)
+            {
+                Assert.True(Module1.Api_IsGpuEnabled(id, (sbyte*)iray) && Module1.Api_IsGpuEnabled(id, (sbyte*)irt));
+            }
+            Assert.False(Module1.Api_IsCpuEnabled((sbyte*)iray) || Module1.Api_IsCpuEnabled((sbyte*)irt));
+        }
+    }
+
+    [Fact]
     public void CudaCheckReadsTheRuntimeAndItsDevices()
     {
         CudaRuntime.Devices.Add(gpu);
@@ -107,6 +181,20 @@
     }
 
     [Fact]
+    public void CudaCheckReadsEachDeviceByItsIndex()
+    {
+        CudaRuntime.Devices.Add(gpu);
+        CudaRuntime.Devices.Add(otherGpu);
+        Assert.True(Module1.CudaCheck_IsValid());
+        Assert.Equal(2, Module1.CudaCheck_GetDeviceCount());
+        Assert.Equal(8, Module1.CudaCheck_GetComputeCapabilityMajorVersion(0));
+        Assert.Equal(7, Module1.CudaCheck_GetComputeCapabilityMajorVersion(1));
+        Assert.Equal(5, Module1.CudaCheck_ComputeCapabilityMinorVersion(1));
+        // Index 2 is past the second device.
+        Assert.Equal(-1, Module1.CudaCheck_GetComputeCapabilityMajorVersion(2));
+    }
+
+    [Fact]
     public void GpuInfoReadsTheDriverVersionAndSli()
     {
         CudaRuntime.Devices.Add(gpu);
@@ -117,6 +205,19 @@
         Assert.Equal(NvApiLibrary.NvAPI_Status.NVAPI_OK, Module1.GpuInfo_Initialize());
         Assert.Equal(NvApiLibrary.DriverVersion, Module1.GpuInfo_DrvVersion());
         Assert.True(Module1.GpuInfo_SLIEnabled());
+    }
+
+    [Fact]
+    public void GpuInfoReportsNoSliWhenEachGpuIsItsOwnLogicalGpu()
+    {
+        CudaRuntime.Devices.Add(gpu);
+        CudaRuntime.Devices.Add(otherGpu);
+        // With SliEnabled off, NvApi enumerates two physical GPUs and two logical GPUs, so more
+        // than one GPU alone must not read as SLI.
+        NvApiLibrary.SliEnabled = false;
+        Assert.Equal(NvApiLibrary.NvAPI_Status.NVAPI_OK, Module1.GpuInfo_Initialize());
+        Assert.Equal(NvApiLibrary.DriverVersion, Module1.GpuInfo_DrvVersion());
+        Assert.False(Module1.GpuInfo_SLIEnabled());
     }
 
     [Fact]
